Freezing the touch weapon only stops projectiles. A press while frozen still shows the spawn effect and plays the shoot animation. It also drops a coin pack during a coin bonus, counts toward tapsPerSecond and tapDps, and raises OnTouchToFire. Auto-tap keeps playing its shoot animation while frozen. Both the auto-tap and coin-bonus timers keep running, so that time is wasted.

A frozen weapon should ignore presses completely. Both timed bonuses should pause while frozen and resume afterwards. Overlapping coin-bonus starts should still end at the earlier deadline, and a stale end from an earlier bonus should no longer cut a later bonus short.

Freezing is enforced in one place only: TouchWeaponFire returns early when isFreeze is set. tappedHandler calls TouchWeaponFire and then carries on regardless. It instantiates SpawnEffect, triggers "Shoot" on artifactAnim, calls SpawnCoinBonus when spawnCoin is set, adds a stamp to taps and raises OnTouchToFire. A frozen press is therefore invisible only to the enemy. The player still sees the shot effect, still feeds the per-second tap count that tapDps is built from, and still gets a coin pack worth bonusCoin on every press during a coin bonus. The coin pack is the serious part, because it pays out while the game says nothing can fire.

The fix for presses is to leave tappedHandler at the very top when isFreeze is set. I prefer this to having TouchWeaponFire report whether it fired. TouchWeaponFire is public and returns void, and turning it into a bool-returning method for one caller is more change than the problem needs. Checking the same flag at the entry point is simple and is what the handler means. The guard inside TouchWeaponFire stays, because auto-taps also go through that method.

Auto-tap has the same kind of leak. The AutoTap coroutine triggers "Shoot" on the artifact's Animator every 1/tapRate seconds, then calls TouchWeaponFire, which does nothing while frozen. The artifact visibly shoots and nothing happens. Meanwhile AutoTapCountDown decrements autoTapTime after every WaitForSeconds(1f) whether frozen or not.

For example, AutoTapStart(5, 4) followed by a freeze from t=1 to t=3 still ends at t=5. About 8 of its roughly 20 shots are animation only, so the player gets around 12 real ones. With the change, the countdown holds during the freeze and auto-tap ends near t=7, delivering close to the full 20 shots.

For the countdown, checking isFreeze once after each one-second wait would be the smallest tweak, but it is coarse. A freeze that happens to end just before the sample would still cost a whole second. A freeze that starts just after the sample would cost nothing. Instead I sum Time.deltaTime frame by frame, skip frames where isFreeze is set, and decrement autoTapTime each time the sum passes one second, keeping the remainder. WaitForSeconds runs on scaled time, and Time.deltaTime is scaled as well, so the pace outside a freeze is unchanged: a tapTime of 5 still lasts 5 seconds. In AutoTap, a frozen iteration now yields a single frame and loops without triggering the animation or firing. When the freeze lifts, the next shot goes off at once. The loop condition and the final SetActive(false) stay as they are.

The coin bonus is harder. StartSpawnCoins ends it with Invoke("DoneSpawnCoin", time), which runs on scaled game time regardless of isFreeze and cannot pause for a freeze. With ignored presses during a freeze, the bonus would simply drain unused. I replace the Invoke with a remaining-time field that Update counts down while spawnCoin is set and the weapon is not frozen, calling DoneSpawnCoin when it reaches zero.

I tick it in Update rather than in a coroutine, for a specific reason. AutoTapStart calls StopAllCoroutines, so a coroutine-driven coin timer would be killed by any auto-tap start and leave the bonus running forever.

The old code also defines an overlap rule, and its comment states it: a second start schedules another end, and whichever fires first stops the bonus. I keep that rule by taking the smaller of the remaining time and the new time when a bonus is already active, and simply using time otherwise. One difference is deliberate. Under Invoke, the later of two pending ends still fires afterwards and can end a third bonus started in between. With a single remaining-time value, no leftover end exists.

For example, StartSpawnCoins(0.5f, 10) with a stage pack of 200 gives 100 per press. If the weapon is frozen from t=3 to t=6, today every press in that window still drops a pack of 100 and the bonus ends at t=10. With the change, those presses do nothing and the bonus ends at t=13. DoneSpawnCoin also zeroes the remaining time. It stays public and still ends the bonus immediately when called from elsewhere, because Update only ticks while spawnCoin is set.

Edge cases I checked:
- A time of 0 ends the bonus on the next unfrozen frame, much as Invoke with 0 did.
- Starting a bonus or an auto-tap while frozen leaves it waiting until UnFreeze.
- A long frame of 2.5 seconds decrements autoTapTime once, and the carried remainder takes it down again on the following frame.
- Freeze and UnFreeze themselves do not change, and neither do the slider and charged-shot logic.

I also update the comments on isFreeze, the countdown summary and StartSpawnCoins to match. The header's statement that Freeze blocks firing stays true.

A test should pin down several things:
- A press while frozen adds nothing to taps, spawns no effect or coin pack, and does not raise OnTouchToFire.
- An auto-tap frozen midway runs for its full unfrozen duration and triggers no animation while frozen.
- A coin bonus frozen partway ends late by exactly the frozen span.
- Two overlapping StartSpawnCoins calls end at the earlier deadline.

@@ -55,7 +55,14 @@
         /// </summary>
         protected List<float> taps = new List<float>();
         protected bool spawnCoin;
+        /// <summary>
+        /// While set, presses are ignored entirely and the auto-tap and coin bonus clocks stop.
+        /// </summary>
         protected bool isFreeze;
+        /// <summary>
+        /// Seconds of coin bonus left; Update counts it down only while not frozen.
+        /// </summary>
+        protected float coinBonusTimeLeft;
 
         public FightManager _fightManager;
         public Slider enegrySlider;
@@ -132,6 +139,17 @@
             // With damage 100 and 4 handled presses in the last second, tapDps is 400. Auto-taps
             // are not counted.
             tapDps = damage * tapsPerSecond;
+
+            // The coin bonus runs on its own clock so that time spent frozen is not charged
+            // against it.
+            if (spawnCoin && !isFreeze)
+            {
+                coinBonusTimeLeft -= Time.deltaTime;
+                if (coinBonusTimeLeft <= 0)
+                {
+                    DoneSpawnCoin();
+                }
+            }
         
         }
 
@@ -150,6 +168,10 @@
 
         private void tappedHandler(object sender, System.EventArgs e)
         {
+            // A frozen weapon ignores the press completely: no effect, no coin pack, no tap
+            // count and no OnTouchToFire.
+            if (isFreeze) { return; }
+
             // The sender is the PressGesture subscribed in OnEnable, and the hit point of its
             // target is where the projectile starts.
             PressGesture gesture = sender as PressGesture;
@@ -265,14 +287,24 @@
         }
 
         /// <summary>
-        /// Counts autoTapTime down once per second, and AutoTap reads it to know when to stop.
+        /// Counts autoTapTime down once per second of unfrozen play, and AutoTap reads it to know
+        /// when to stop.
         /// </summary>
         protected IEnumerator AutoTapCountDown()
         {
+            // Time is summed frame by frame so that frozen frames are skipped, and a freeze that
+            // covers part of a second only holds back that part.
+            float elapsed = 0f;
             while (autoTapTime > 0)
             {
-                yield return new WaitForSeconds(1f);
-                autoTapTime--;
+                yield return null;
+                if (isFreeze) { continue; }
+                elapsed += Time.deltaTime;
+                if (elapsed >= 1f)
+                {
+                    elapsed -= 1f;
+                    autoTapTime--;
+                }
             }
             yield return true;
         }
@@ -281,9 +313,15 @@
         {
             // Fires at once and then every 1/tapRate seconds: a tapRate of 4 gives a shot every
             // 0.25 s, about 20 over 5 seconds. Auto-taps bypass tappedHandler, so they add no tap
-            // count and no coin pack.
+            // count and no coin pack. While frozen the artifact waits without shooting and
+            // resumes when unfrozen.
             while (autoTapTime > 0)
             {
+                if (isFreeze)
+                {
+                    yield return null;
+                    continue;
+                }
                 autoTapArtifact.GetComponent<Animator>().SetTrigger("Shoot");
                 TouchWeaponFire(autoTapArtifact.transform.position);
                 yield return new WaitForSeconds(1f / tapRate);
@@ -300,15 +338,16 @@
             bonusCoin = _fightManager.GetCoinPackOfCurrentStage() * coinValueRate;
             Debug.Log("bonusCoin: " + _fightManager.GetCoinPackOfCurrentStage().GetFormatted() + " | " + coinValueRate + " | " + bonusCoin.GetFormatted());
             artifactCoin.SetActive(true);
+            // Ends the bonus after time seconds of unfrozen play. A second start before then
+            // keeps whichever end comes first.
+            coinBonusTimeLeft = spawnCoin ? Mathf.Min(coinBonusTimeLeft, time) : time;
             spawnCoin = true;
-            // Ends the bonus after time seconds. A second start before then schedules another end,
-            // and whichever end fires first stops the bonus.
-            Invoke("DoneSpawnCoin", time);
         }
 
         public void DoneSpawnCoin()
         {
             bonusCoin = new CoinsCurrrency(0);
+            coinBonusTimeLeft = 0;
 
             spawnCoin = false;
             artifactCoin.SetActive(false);
